GetVideoResolutionName knows the PAL camera sizes but not their NTSC counterparts, and it misses many widescreen and ultra-high-definition sizes, so a 352*240 or 3840*2160 stream shows as raw numbers beside streams labelled CIF or 1080P. Give NTSC sizes the name of their PAL counterpart and show 1920*1088 as 1080P. Also name the common sizes still missing: 160*120, 360P, 540P, 960H, WVGA, WSVGA, XGA+, WXGA (768 and 800 lines), SXGA, SXGA+, WXGA+, HD+, WSXGA+, 1296P, 1440P, 2160P, DCI 4K and 4320P. Sizes already named keep their names; anything else, including 1366*768, still returns the raw text.

GetVideoResolutionName joins width and height with an asterisk, starts the result off as that raw text, and then lets a switch replace it with a short name when the text matches a case exactly. The default branch does nothing but break, so a size without a case comes back as it went in. That fallback is sound and I want to keep it. The gap is in which sizes have a case at all.

The low-resolution entries make the gap plain. CIF is 352*288, DCIF is 528*384, 2CIF is 704*288, 4CIF is 704*576, HD1 is 720*288 and D1 is 720*576. Those are all PAL line counts. The same formats exist for NTSC with fewer lines, and a camera set to that standard delivers 352*240 or 720*480. Today "352" and "240" give "352*240", whereas "352" and "288" give "CIF", although a person reading the label would expect the same word for both.

The upper end has a similar hole. There is a name for 1920*1080 and for 2560*1600, but 2560*1440 has none, and 3840*2160 comes back as plain numbers. Between 720P and UXGA only Quad-VGA is covered, so ordinary display sizes such as 1280*1024 and 1680*1050 are also left as digits. Small widescreen sizes like 640*360, which are typical of secondary camera streams, fall into the same default.

For the NTSC sizes I stack a second case label on the existing PAL one instead of inventing a suffix. The result for "720" and "480" then becomes "D1", the same text "720" and "576" already produce. A label such as "D1 (NTSC)" would say more, but it would introduce a kind of name the method does not use anywhere in these lines, and the format name is shared by both standards in normal usage. The cost is that the name alone no longer tells the two heights apart, which I accept because the caller passes the width and height in and still has them.

One further size deserves the same treatment. Video encoders that work in blocks of 16 pixels cannot represent 1080 lines exactly, since 1080 is not a multiple of 16, so they pad the height to 1088 and some decoders report that figure. Today "1920" and "1088" yield "1920*1088"; with the extra label they yield "1080P". I put a short comment above the switch about this and about the NTSC pairs, because a reader who meets 1088 without explanation could easily take it for a typing mistake.

I considered replacing the literal sizes with a rule, for example deriving a "P" name from the height, or accepting any height within a few lines of a known one. A rule like that is shorter but wrong too often: 1024*768 would turn into something other than XGA unless exceptions were kept, and a tolerance would name sizes nobody has thought about. The switch matches exact text, each entry can be checked by eye, and a wrong name can only come from a wrong line. I stay with it.

Moving the names into a dictionary is the other design the code suggests. It would touch every existing entry and bring nothing to the person reading a label, so I leave the structure alone. It also helps that the compiler rejects a duplicate case label in a string switch, whereas a dictionary with a repeated key would fail only when it is built at run time. With this many entries, that check is worth having.

The choice of names needs some care. I use the conventional abbreviation where one is settled, such as WSVGA, SXGA+ and WSXGA+, and the line count with a "P" where the existing 720P and 1080P set the pattern, which gives 360P, 540P, 1296P, 1440P, 2160P and 4320P. For 4096*2160 I choose "DCI 4K", because plain "4K" is used loosely for 3840*2160 as well and would blur two different sizes. 960H covers both 960*480 and 960*576, and WXGA covers both 1280*768 and 1280*800.

I deliberately leave 1366*768 without a name. It is sometimes called WXGA, sometimes just HD, and the comment above the switch already uses it as the example of an unlisted size that returns its raw text. That comment therefore stays true. Leaving it out also gives a convenient known input for checking the fallback.

Compatibility is the point to think about most. Every existing case keeps its label and its assigned text, so a size that has a name today gets the same name afterwards. What changes is the text for the newly listed sizes, and a caller that compares the result with a string such as "720*480" would stop matching. The returned value is probably used for display, but that still has to be checked, along with any place that saves the name or groups streams by it, since NTSC and PAL streams would now share one group.

Some inputs still do not match, and I keep it that way. A rotated stream such as "1080" and "1920" builds "1080*1920", which has no case, and stray spaces in either argument also prevent a match. Both return the raw text exactly as they do now. Naming portrait video would need a decision about whether it should carry the same word as landscape video, and that is a separate question.

A test should pin three things. Each NTSC size must give the same string as its PAL partner, for example "704" with "480" and "704" with "576" both giving "4CIF". Each newly named size needs one assertion with the literal name, including both heights for 960H and WXGA, and "1920" with "1088" giving "1080P". Finally, the existing names should be asserted unchanged, and "1366" with "768" must still return "1366*768", so that the fallback is covered as well as the names.

@@ -157,52 +157,104 @@
         {
             // Matching is on exact text, and unlisted sizes fall through to the default and return
             // the raw text: "1366" and "768" give "1366*768", while "1280" and "720" give "720P".
+            // NTSC sizes share the name of their PAL counterpart, so "352*240" and "352*288" both
+            // give "CIF". "1920*1088" is 1080P video whose height an encoder has padded to a
+            // multiple of 16.
             string resolution = width + "*" + height;
             switch (width + "*" + height)
             {
+                case "160*120":
+                    resolution = "QQVGA";
+                    break;
+                case "176*120":
                 case "176*144":
                     resolution = "QCIF";
                     break;
                 case "320*240":
                     resolution = "QVGA";
                     break;
+                case "352*240":
                 case "352*288":
                     resolution = "CIF";
                     break;
+                case "528*320":
                 case "528*384":
                     resolution = "DCIF";
                     break;
+                case "704*240":
                 case "704*288":
                     resolution = "2CIF";
                     break;
+                case "704*480":
                 case "704*576":
                     resolution = "4CIF";
                     break;
+                case "720*240":
                 case "720*288":
                     resolution = "HD1";
                     break;
+                case "720*480":
                 case "720*576":
                     resolution = "D1";
                     break;
                 case "640*480":
                     resolution = "VGA";
                     break;
+                case "640*360":
+                    resolution = "360P";
+                    break;
+                case "800*480":
+                    resolution = "WVGA";
+                    break;
                 case "800*600":
                     resolution = "SVGA";
                     break;
                 case "1024*768":
                     resolution = "XGA";
                     break;
+                case "960*480":
+                case "960*576":
+                    resolution = "960H";
+                    break;
+                case "960*540":
+                    resolution = "540P";
+                    break;
+                case "1024*600":
+                    resolution = "WSVGA";
+                    break;
+                case "1152*864":
+                    resolution = "XGA+";
+                    break;
                 case "1280*720":
                     resolution = "720P";
                     break;
                 case "1280*960":
                     resolution = "Quad-VGA";
                     break;
+                case "1280*768":
+                case "1280*800":
+                    resolution = "WXGA";
+                    break;
+                case "1280*1024":
+                    resolution = "SXGA";
+                    break;
+                case "1400*1050":
+                    resolution = "SXGA+";
+                    break;
+                case "1440*900":
+                    resolution = "WXGA+";
+                    break;
+                case "1600*900":
+                    resolution = "HD+";
+                    break;
                 case "1600*1200":
                     resolution = "UXGA";
                     break;
+                case "1680*1050":
+                    resolution = "WSXGA+";
+                    break;
                 case "1920*1080":
+                case "1920*1088":
                     resolution = "1080P";
                     break;
                 case "1920*1200":
@@ -211,6 +263,12 @@
                 case "2048*1536":
                     resolution = "QXGA";
                     break;
+                case "2304*1296":
+                    resolution = "1296P";
+                    break;
+                case "2560*1440":
+                    resolution = "1440P";
+                    break;
                 case "2560*1600":
                     resolution = "WQXGA";
                     break;
@@ -220,6 +278,15 @@
                 case "2560*2048":
                     resolution = "QSXGA";
                     break;
+                case "3840*2160":
+                    resolution = "2160P";
+                    break;
+                case "4096*2160":
+                    resolution = "DCI 4K";
+                    break;
+                case "7680*4320":
+                    resolution = "4320P";
+                    break;
                 default:
                     break;
             }
